PRBankExistsAgent checks the bank accounts table once, on activation, and never looks again. The table belongs to bank accounts maintenance, so a user can mark an account valid for PR, clear that mark, or delete the account afterwards, and PRBankExists then reports a stale answer. A second activation does not help either, because the flag never goes back to false.

Let a consumer opt in, through a TrackChanges property that is off by default, to an answer that stays correct while the table is edited, and let it opt out again. Agents that do not opt in must behave as they do today.

OnActivate fetches the bank accounts table and walks its rows. At the first row that is not deleted and whose BPRVALD is true, it sets _bPRBankExists to true and returns. Nothing in that method looks at the table again, so the answer is a snapshot of the moment of activation. The comment on PRBankExists speaks of banks maintenance, which means that the rows are probably being edited while the agent's answer is in use.

There is a second gap in the same method. The only assignment in the loop is to true. If the agent is activated a second time after the last PR account has lost its mark, the loop finds nothing and leaves the old true in place. Activating again is therefore not a workaround for the stale value.

Take a table with one account whose BPRVALD is false. Under the present lines activation leaves _bPRBankExists at its initial false. The user then sets BPRVALD to true on that row, and the field is still false. With tracking on, the same assignment raises RowChanged on the table, the handler scans the rows again, and the field becomes true.

The opposite case is a table with one account whose BPRVALD is true. Activation gives true under both the present and the new lines. When that row is deleted, the present code keeps true, and it keeps true even after another activation. With tracking on, RowDeleted fires, the scan skips the deleted row, and the field becomes false.

I considered scanning the table whenever PRBankExists is read. That avoids subscriptions, but it changes what a plain property read does for every consumer, and it raises the question of what a value assigned from outside should mean afterwards. DataTable already announces its changes, so recalculating on those announcements keeps the property a simple stored value.

Subscribing has a cost: the table then holds a reference to the agent for as long as the handlers are attached. I do not want to impose that on existing users, and I cannot assume a deactivation hook in the base class without checking it. So tracking is opt-in through TrackChanges, which starts as false, and setting it back to false detaches the handlers at once. The last calculated answer then simply stays. Setting it to true only takes effect at the next activation, because that is where the table is looked up, and the property comment should say so.

For an agent that does not opt in, the result has to remain what it is now. The condition in OnActivate therefore scans when tracking is on or when the field is still false. Without tracking, a field that is already true stays true, and a field that is false takes the scan result, which matches the present loop. With tracking, the scan result always wins, so a leftover true is corrected. If no table is found, the field is left alone in both modes, as today.

The row test moves into HasPRBank so that activation and the change handler share one definition of a PR bank. I keep the deleted check, the DBNull check and the bool cast as they are. I add a check for detached rows, because the scan can now run from inside a table event, when a newly added row may be in the middle of being removed. Reading a column of such a row would throw, and that exception would surface in the code that is editing the table.

Three events are needed. RowChanged covers added and modified rows as well as rolled back changes, and RowDeleted covers deletions. Clearing the table raises neither of them for its rows, so TableCleared is needed as well. None of the event arguments matter to the scan, so one handler taking plain EventArgs serves all three delegates. TableCleared and that kind of delegate conversion both need .NET 2.0 or later, so the project's target framework should be confirmed.

TrackTable detaches from the previous table before it attaches to the next one. This matters when the agent is activated twice, since the handlers would otherwise be attached twice or remain on a table that is no longer relevant. Passing null only detaches. OnActivate passes null both when tracking is off and when no table was found, so an old subscription never survives a new activation. One limit remains: if the working set is given a different table object, the agent follows the old one until it is activated again.

The handler scans the whole table on each change. A load of many rows while tracking is on therefore costs one scan per row, and each scan stops at the first PR account. A list of bank accounts is probably short, so I prefer this to a running count, which would need the previous value of BPRVALD for every event and could drift.

Tests should pin both modes. Without TrackChanges, editing BPRVALD after activation must leave PRBankExists unchanged, and a true must survive a second activation over a table with no PR account. With it, the answer should follow setting and clearing the mark, deleting an existing row, removing a row that was only just added, RejectChanges and Clear. Two further cases are worth having: with two PR accounts, deleting one must keep the answer true, and after TrackChanges is set to false, later edits must no longer alter it.

@@ -7,7 +7,8 @@
 namespace Sage.Business.CRE.CashManagement
 {
 	/// <summary>
-	/// Reports whether any bank account is set up for PR.
+	/// Reports whether any bank account is set up for PR, either as of activation
+	/// or, when TrackChanges is set, kept current while the table is edited.
 	/// </summary>
 	public class PRBankExistsAgent : Agent
 	{
@@ -15,6 +16,8 @@
 		private bool _bPRBankExists = false;
 		private string _sDataSetName = "";
 		private string _sDataTableName = "";
+		private bool _bTrackChanges = false;
+		private DataTable _oTrackedTable = null;
 		#endregion
 
 		#region constructor
@@ -31,20 +34,11 @@
 		protected override void OnActivate()
 		{
 			DataTable dt = GetBankAccountsTable();
-			if (dt != null)
-			{
-				foreach (DataRow row in dt.Rows)
-				{
-					if (row != null
-						&& row.RowState != DataRowState.Deleted
-						&&  typeof(System.DBNull) != row["BPRVALD"].GetType()
-						&& (bool)row["BPRVALD"] == true)
-					{
-						_bPRBankExists = true;
-						return;
-					}
-				}
-			}
+			TrackTable(TrackChanges ? dt : null);
+
+			// without tracking, a value that is already true is left alone
+			if (dt != null && (TrackChanges || !_bPRBankExists))
+				_bPRBankExists = HasPRBank(dt);
 		}
 		#endregion
 
@@ -68,7 +62,23 @@
 		}
 
 		/// <summary>
-		/// returns whether or not banks maintenance has a PR Bank account specified
+		/// when true, PRBankExists follows later changes to the bank accounts table;
+		/// turning it on takes effect at the next activation, turning it off at once
+		/// </summary>
+		public bool TrackChanges
+		{
+			get { return this._bTrackChanges; }
+			set
+			{
+				this._bTrackChanges = value;
+				if (!value)
+					TrackTable(null);
+			}
+		}
+
+		/// <summary>
+		/// returns whether or not banks maintenance has a PR Bank account specified,
+		/// as of activation or, with TrackChanges, as of the last change to the table
 		/// </summary>
 		public bool PRBankExists
 		{
@@ -78,6 +88,26 @@
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Check the table for a bank account that is valid for PR
+		/// </summary>
+		private bool HasPRBank(DataTable dt)
+		{
+			foreach (DataRow row in dt.Rows)
+			{
+				// a row can be detached while the table is raising its events
+				if (row != null
+					&& row.RowState != DataRowState.Deleted
+					&& row.RowState != DataRowState.Detached
+					&& typeof(System.DBNull) != row["BPRVALD"].GetType()
+					&& (bool)row["BPRVALD"] == true)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Provide link to BankAccounts Maintenance data table
 		/// </summary>
@@ -102,6 +132,33 @@
 
 			return oDT;
 		}
+
+		/// <summary>
+		/// Stop following the previous table and follow the given one, if any
+		/// </summary>
+		private void TrackTable(DataTable dt)
+		{
+			if (_oTrackedTable != null)
+			{
+				_oTrackedTable.RowChanged -= BankAccountsChanged;
+				_oTrackedTable.RowDeleted -= BankAccountsChanged;
+				_oTrackedTable.TableCleared -= BankAccountsChanged;
+			}
+
+			_oTrackedTable = dt;
+
+			if (_oTrackedTable != null)
+			{
+				_oTrackedTable.RowChanged += BankAccountsChanged;
+				_oTrackedTable.RowDeleted += BankAccountsChanged;
+				_oTrackedTable.TableCleared += BankAccountsChanged;
+			}
+		}
+
+		private void BankAccountsChanged(object sender, EventArgs e)
+		{
+			_bPRBankExists = HasPRBank((DataTable)sender);
+		}
 		#endregion
 	}
 }
